A price list that is based on another one takes over its explicit prices but not its markup. If the derived list leaves its markup empty, a product that has a unit cost but no explicit price gets no price at all, even though the base list could price it. An empty markup should fall back to the nearest list up the chain that has one, for normal, export and inherited price resolution. Explicit prices and a list's own markup, including 0, keep their current precedence. Callers should also be able to read the markup in force, as fraction and percentage, and which list it comes from.

The three resolve methods all contain the same calculation: if the product has a UnitCost and this list has a Markup, the price is the cost times one plus the markup. The Markup they test is always the one stored on the list itself. Explicit prices behave differently, because the documentation of ResolvePrice says the search covers this list and the lists it is based on. So one half of a base list is inherited and the other half is silently dropped.

That hurts most in the simplest setup. Take a base list with Markup 0.2 and no explicit prices, and a second list based on it that only exists to override a few products. For every product without an override, the second list has nothing to offer until somebody copies 0.2 into it by hand, and that copy goes stale as soon as the base markup changes.

With concrete values: a product has a UnitCost of 50, neither list holds an explicit price for it, the base has Markup 0.2 and the derived list has a null Markup. Today ResolvePrice on the derived list finds Markup null, skips the calculation and falls to the end, giving a unit price of 0, a gross flag of false and a return value of false. With the fallback the markup in force is 0.2, so the same call gives 60, the gross flag of the unit cost, and true.

Null is already the value that means no markup has been entered, so I let it mean inherit. Zero has to stay distinct from that. The documentation of Markup lists 0.0 as a legitimate value, and it means selling at cost. For the same product, a derived list with Markup 0.0 gives 50 today and must still give 50 afterwards, whatever the base says. That is why every check compares with null and never with zero.

I considered a stored switch on the list that turns markup inheritance on. It would add a persistent field, with a schema change and a default to settle for existing rows, to express something the null already says. I also considered copying the markup when BasedOn is assigned, but that freezes the value at assignment time and brings back the stale copy. Reading through the chain on demand avoids both.

The obvious shortcut for the resolve methods is to delegate to BasedOn.ResolvePrice when nothing is found here. It gives the right number, but it repeats the explicit price search at each level after that search has already covered the whole chain, and the export variant would need its own delegation. It also leaves a screen unable to show which markup applies. Finding the markup separately from the price keeps the two questions apart.

So the walk goes into one read-only property, MarkupSource, which starts at the list itself, follows BasedOn and returns the first list whose Markup is not null, or null when there is none. EffectiveMarkup reads the value from that list, and EffectiveMarkupPercent multiplies it by 100, in line with how MarkupPercent relates to Markup. All three are marked NotPersistent like the existing helper, so they should not affect what is stored. Markup and MarkupPercent themselves keep reporting only what was entered on the list, which an edit form needs in order to tell an empty field from an inherited one.

The loop only ends if the chain does. Assigning BasedOn is guarded against circular references, as the comment on the walk says, and the explicit price search should depend on the same guard, so I add no second one. It is worth confirming that nothing writes the reference around that check, but such data would probably already break price resolution today.

The cost calculation currently stands three times with the same two assignments. Since ResolveInheritedPrice needs it a second time with a different markup, I move it into a private TryApplyMarkup that takes the markup as a parameter. It returns false when either the unit cost or the markup is missing. The callers then go on to their existing endings, which set 0 and false as before.

ResolvePrice and ResolvePriceForExport are simple: each passes EffectiveMarkup where it tested its own Markup. The explicit price branch comes first in both, so a price found anywhere in the chain still beats any markup. The two must move together, otherwise an export would leave out products that the rest of the program can price.

ResolveInheritedPrice needs more care because its order is reversed: the list's own markup on cost comes first, then explicit prices from the base. Putting EffectiveMarkup into the first branch would let a base markup override the base's own explicit price. With a cost of 50, a base Markup of 0.2, a base price of 55 and no markup on the derived list, the method returns 55 today, and that shortcut would turn it into 60. So the first branch keeps using Markup, the explicit search stays second, and the inherited markup comes third. Without the base price of 55, the result changes from not found to 60.

In that third branch I can pass EffectiveMarkup without excluding the list itself. If the list has its own markup, getting there means the unit cost was missing, and TryApplyMarkup fails for the same reason again. If it has none, the walk moves past it anyway. Either way the own markup is not applied in the wrong place.

The visible consequence is that some calls that return false today will return true with a price. That is the purpose, but it also means a derived list can no longer use an empty markup to say that products without an explicit price have none, while its base has a markup. Signatures do not change. CompanyProfile refers to PriceList as an item type and ProductPrice sets a property of that name, and neither depends on how a markup is resolved.

Tests should pin down the null fallback giving 60 through all three methods, an own Markup of 0 giving 50, and a three-level chain where a middle list with 0.35 wins over a root with 0.2, so a cost of 50 gives 67.5. They should also hold the base price of 55 in ResolveInheritedPrice, the false result when the unit cost is null or no list has a markup, and MarkupSource returning the list itself, a base list and null in the matching cases. One more check should set the markup on the base after the lists are linked and expect the derived result to follow.

@@ -49,6 +49,13 @@
 		/// Gets or sets a markup that is used for calculating of a product unit price,
 		/// considering cost price (i.e. <see cref="Markup"/> can be 0.0 or 0.2 or 0.35).
 		/// </summary>
+		/// <remarks>
+		/// <para>This is the markup entered for this very list. When it is <see langword="null"/>,
+		/// the markup of the nearest <see cref="BasedOn"/> list that has one is used for
+		/// calculations, see <see cref="EffectiveMarkup"/>.</para>
+		/// <para>Please note: 0.0 is a markup on its own (product is sold at its cost price),
+		/// so it is never replaced by an inherited one.</para>
+		/// </remarks>
 		public abstract decimal? Markup
 		{
 			get;
@@ -111,6 +118,78 @@
 				// Percent in, fraction stored: 35 becomes 0.35. Null clears the markup.
 				Markup = value == null ? null : (decimal?) (value / 100m);
 			}
+		}
+
+		/// <summary>
+		/// Gets the price list that supplies the markup for the current one.
+		/// </summary>
+		/// <value>
+		/// The current list if its own <see cref="Markup"/> is set, otherwise the nearest list up
+		/// the <see cref="BasedOn"/> chain that has a markup, or <see langword="null"/> if there
+		/// is no such list.
+		/// </value>
+		[NotPersistent]
+		public virtual PriceList MarkupSource
+		{
+			get
+			{
+				// The circular check on BasedOn keeps this walk finite.
+				for (PriceList current = this; current != null; current = current.BasedOn) {
+					if (current.Markup != null) {
+						return current;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the markup that is in force for this price list: its own <see cref="Markup"/> or,
+		/// if that is not set, the one inherited from <see cref="MarkupSource"/>.
+		/// </summary>
+		[NotPersistent]
+		public virtual decimal? EffectiveMarkup
+		{
+			get
+			{
+				PriceList source = MarkupSource;
+				return source == null ? null : source.Markup;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value of <see cref="EffectiveMarkup"/> property in percentages.
+		/// </summary>
+		[NotPersistent]
+		public virtual decimal? EffectiveMarkupPercent
+		{
+			get
+			{
+				decimal? markup = EffectiveMarkup;
+				return markup == null ? null : markup * 100;
+			}
+		}
+
+		/// <summary>
+		/// Calculates a unit price from the product's <see cref="Product.UnitCost"/> and a markup.
+		/// </summary>
+		/// <param name="product">The product to calculate price of.</param>
+		/// <param name="markup">The markup to apply, as a fraction.</param>
+		/// <param name="unitPrice">The calculated unit price.</param>
+		/// <param name="unitPriceIsGross">Whether the unit price is considered gross price or not.</param>
+		/// <returns><b>False</b> if either the unit cost or the markup is missing, otherwise <b>True</b>.</returns>
+		private bool TryApplyMarkup(Product product, decimal? markup, out decimal unitPrice, out bool unitPriceIsGross)
+		{
+			if (product.UnitCost == null || markup == null) {
+				unitPrice = 0;
+				unitPriceIsGross = false;
+				return false;
+			}
+			// Markup applies to unit cost, e.g. cost 50 with markup 0.2 gives 60; the
+			// gross/net flag follows the cost's flag.
+			unitPrice = product.UnitCost.Value * (1 + markup.Value);
+			unitPriceIsGross = product.UnitCostIsGross;
+			return true;
 		}
 
 		/// <summary>
@@ -173,7 +252,8 @@
 		/// <remarks>Unlike <see cref="TryGetPrice"/> method, this method returns a synthesized result like this:
 		/// <list type="number">
 		///		<item>First search through <see cref="Prices"/> of this list and the lists it is based on and if not found, then</item>
-		///		<item>Take product's <see cref="Product.UnitCost"/> with the <see cref="Markup"/> applied.</item>
+		///		<item>Take product's <see cref="Product.UnitCost"/> with the <see cref="EffectiveMarkup"/> applied,
+		///		i.e. the markup of this list or of the nearest list it is based on.</item>
 		/// </list>
 		/// </remarks>
 		public virtual bool ResolvePrice(Product product, out decimal unitPrice, out bool unitPriceIsGross)
@@ -190,11 +270,8 @@
 				return true;
 			} 
 			
-			else if (product.UnitCost != null && Markup != null) {
-				// Markup applies to unit cost, e.g. cost 50 with markup 0.2 gives 60; the
-				// gross/net flag follows the cost's flag.
-				unitPrice = product.UnitCost.Value * (1 + Markup.Value);
-				unitPriceIsGross = product.UnitCostIsGross;
+			else if (TryApplyMarkup(product, EffectiveMarkup, out unitPrice, out unitPriceIsGross)) {
+				// No explicit price in the whole chain: the nearest markup is applied to the cost.
 				return true;
 			}
 
@@ -284,7 +361,8 @@
 		/// <remarks>Unlike <see cref="TryGetPriceForExport"/> method, this method returns a synthesized result like this:
 		/// <list type="number">
 		///		<item>First search through <see cref="Prices"/> of this list and the lists it is based on and if not found, then</item>
-		///		<item>Take product's <see cref="Product.UnitCost"/> with the <see cref="Markup"/> applied.</item>
+		///		<item>Take product's <see cref="Product.UnitCost"/> with the <see cref="EffectiveMarkup"/> applied,
+		///		i.e. the markup of this list or of the nearest list it is based on.</item>
 		/// </list>
 		/// </remarks>
 		public virtual bool ResolvePriceForExport(Product product, out decimal unitPrice, out bool unitPriceIsGross)
@@ -303,9 +381,7 @@
 				return true;
 			} 
 			
-			else if (product.UnitCost != null && Markup != null) {
-				unitPrice = product.UnitCost.Value * (1 + Markup.Value);
-				unitPriceIsGross = product.UnitCostIsGross;
+			else if (TryApplyMarkup(product, EffectiveMarkup, out unitPrice, out unitPriceIsGross)) {
 				return true;
 			}
 
@@ -329,7 +405,9 @@
 		/// <remarks>Unlike <see cref="TryGetPrice"/> method, this method returns a synthesized result like this:
 		/// <list type="number">
 		///		<item>First take product's <see cref="Product.UnitCost"/> with the <see cref="Markup"/> applied and if not found, then</item>
-		///		<item>Search the <see cref="BasedOn"/> list and the lists it is based on.</item>
+		///		<item>Search the <see cref="BasedOn"/> list and the lists it is based on and if not found, then</item>
+		///		<item>Take product's <see cref="Product.UnitCost"/> with the markup inherited from the nearest
+		///		of these lists applied.</item>
 		/// </list>
 		/// </remarks>
 		public virtual bool ResolveInheritedPrice(Product product, out decimal unitPrice, out bool unitPriceIsGross)
@@ -342,13 +420,14 @@
 			
 			 // Reverse order to ResolvePrice: this list's markup on cost wins, and this list's own
 			 // Prices are never consulted, only those of BasedOn and further up.
-			 if (product.UnitCost != null && Markup != null) {
-				unitPrice = product.UnitCost.Value * (1 + Markup.Value);
-				unitPriceIsGross = product.UnitCostIsGross;
+			 if (TryApplyMarkup(product, Markup, out unitPrice, out unitPriceIsGross)) {
 				return true;
 			} else if (BasedOn != null && BasedOn.TryGetPrice (product, true, out productPrice)) {
 				unitPrice = productPrice.UnitPrice;
 				unitPriceIsGross = productPrice.UnitPriceIsGross;
+				return true;
+			} else if (TryApplyMarkup(product, EffectiveMarkup, out unitPrice, out unitPriceIsGross)) {
+				// An inherited markup comes last, so it never hides an explicit price of a base list.
 				return true;
 			 }
 
